When a profile change alters any button, the display always plays the shrink-and-grow animation. There is no way to ask for something calmer, or for the new buttons to appear at once, even though info line and layout updates already show a single still picture.

Let whoever creates the display choose how changed buttons are replaced: the present zoom, a fade at full size using the same configured frame counts, or no animation, where one frame of the new content is written. Zoom must stay the default, and info line and layout updates must still produce one frame.

On a profile change that touches at least one button, the code goes straight into CreateZoomAnimation(ZoomDirection.ZoomOut), swaps the control content, and then calls CreateZoomAnimation(ZoomDirection.ZoomIn). Nothing in between asks whether an animation is wanted. The only branch is between a content change, which always animates, and an info line change on its own, which renders once through RenderWindow.

So the means to show a still picture already exist. The info line branch and the layout handler each render one frame, encode it and hand it to WriteFile. What is missing is a way for a button change to reach that path, and a second visual style for people who want a transition but not the movement.

I want one choice with three values: zoom, fade and none. Two booleans would allow a meaningless mix of fade requested and animation off, while an enum cannot express that. A public nested ButtonTransition enum and a settable Transition property on the display are enough. The program's main window constructs SMELCD with no arguments, so the property has to begin at Zoom for that construction to keep its present animation.

I considered putting the choice in application settings beside the frame counts. That needs a new settings entry outside this class and would touch stored configuration. A property keeps the decision with whoever creates the display, and it can be fed from a setting later if one is wanted. It does mean that nothing changes on screen until somebody sets it, which is the intended default.

Asking users to set the frame counts to zero is not a good substitute for the none choice. The combined array is sized zoomOut.Length + zoomIn.Length, so two zero counts give an empty array, and whether WriteTo can encode that has to be checked. Zero incoming frames alone would also end the sequence on the shrunken old content. An explicit none that renders the new content once avoids both questions, and I leave the frame counts themselves alone.

For the none path the order of work matters. The retry timer is stopped and the info line updated exactly as before the animation. Then SetControlContent puts in the new text and icons, UpdateLayout brings styles and visibility into line with them, and only then is the frame rendered. If UpdateLayout came after the render, a button gaining its first icon could be drawn with the old visibility. The path then returns, since the rest of that branch is only the animation.

That would be the third copy of render, encode and write. The two existing copies already differ: the layout handler disposes its frame in a finally block, while the info line branch calls image.Dispose() after WriteTo, so a throwing encode there skips the disposal. I would rather have one WriteStillFrame used by all three, with a using block around the frame. The info line path gains disposal on failure, and the sequence of rendering, filling the stream and calling WriteFile stays the same. Stopping the timer remains with the callers, who already do it before rendering.

The fade fits inside the existing frame loop. Each frame already computes a scale, and a fade can use that number as opacity on the same StackPanel. Take four incoming frames and the second of them, where i is 1: scale is (1 + 1) / 4, or 0.5. Today a tagged button gets new ScaleTransform(0.5, 0.5). With Zoom it still does. With Fade it gets Opacity 0.5 and no scaling, so the content sits at full size and half strength. The outgoing half with four frames gives 0.75, 0.5, 0.25 and 0, so the old content has gone completely before the new content begins to appear.

Comparing the choices for one profile change with five frames configured each way, the present code builds ten images, images[0..4] shrinking and images[5..9] growing. Zoom keeps that, and Fade also builds ten, with the first five fading out and the last five fading in. None builds a single image of the new content at full size. The fade is no shorter than the zoom; it only removes the movement.

Only buttons tagged as changed should fade, just as only tagged buttons scale now. An untagged button gets opacity 1.0 in every fade frame. I touch opacity only when the transition is Fade, so the zoom path leaves that property alone and any opacity set elsewhere on those panels keeps its value under the default. After a completed fade the panels are put back to 1.0 alongside the existing transform reset; otherwise the outgoing half would leave unchanged code rendering invisible buttons later.

The property has to be read once per profile change and passed to both halves. Rendering waits on layout and probably lets other dispatcher work run, so a caller could set the property between the outgoing and incoming frames. Reading it each time could then shrink the old content and fade in the new, or reset the wrong property at the end. With a local copy, a new choice simply takes effect at the next profile change.

I keep the CreateZoomAnimation and ZoomDirection names. Fading out and in runs through the same two halves, and the frame counts stay shared by both styles, so renaming would spread the work without changing what it does. The method summary and nearby comments do need to say that the fraction may be applied as opacity, because several of them speak only of shrinking, growing or scaling. The header description also has to stop presenting the zoom as the only outcome.

One limit I accept is a render that throws part way. The reset sits after the frame loop, so a failure during a fade can leave panels at their last opacity, in the same way that a failure during a zoom can leave them scaled. The next completed animation in the same style resets them. Changing recovery for both styles is a separate matter, and the exception is still printed and rethrown as it is now.

A test should pin the default first: a display built without setting anything produces the sum of the two frame counts for a button change. With None, the same change should yield one page that matches a later still render of the same content. With Fade, the last incoming frame should also match that still render, unchanged buttons should look the same in every frame, and each panel's opacity should be 1.0 afterwards. Info line and layout updates should give one page under all three choices.

@@ -2,10 +2,11 @@
  * Renders the canvas of twelve button controls and an info line into System.Drawing bitmaps,
  * encodes them as one uncompressed multi-page TIFF in a memory stream, and writes that stream to a
  * file. A profile change compares each button's new text and icon with what is shown and tags the
- * changed buttons. It then renders shrinking frames of the old content and growing frames of the
- * new content. A change to the info line alone, or a layout change, renders a single frame
- * instead. Every render path fills the shared stream field before WriteFile consumes it. A failed
- * write puts the stream back and a one-shot timer retries it.
+ * changed buttons. By default it then renders shrinking frames of the old content and growing
+ * frames of the new content. The Transition property can replace the zoom with a fade, or with a
+ * single frame of the new content. A change to the info line alone, or a layout change, always
+ * renders a single frame. Every render path fills the shared stream field before WriteFile
+ * consumes it. A failed write puts the stream back and a one-shot timer retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,40 @@
 {
 	public partial class SMELCD : OnScreenDisplay, IDisposable
 	{
+		/// <summary>
+		/// How the changed buttons are replaced when a profile change arrives.
+		/// </summary>
+		public enum ButtonTransition
+		{
+			/// <summary>
+			/// The old content shrinks away and the new content grows in.
+			/// </summary>
+			Zoom,
+			/// <summary>
+			/// The old content fades out and the new content fades in, both at full size.
+			/// </summary>
+			Fade,
+			/// <summary>
+			/// The new content is shown at once, as a single frame.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Names the two halves of an animation. A fade uses them as well: ZoomOut hides the old
+		/// content and ZoomIn reveals the new content.
+		/// </summary>
 		private enum ZoomDirection
 		{
 			ZoomIn,
 			ZoomOut
 		}
+
+		/// <summary>
+		/// Applies from the next profile change that alters a button. Info line and layout changes
+		/// are never animated.
+		/// </summary>
+		public ButtonTransition Transition { get; set; } = ButtonTransition.Zoom;
 
 		public SMELCD()
 		{
@@ -105,18 +135,29 @@
 					// retry would write.
 					retryWriteTimer.Stop();
 					UpdateInfoline(e.Data);
+					// Read once, so that both halves of the animation use the same style even if
+					// the property is set while the frames are being rendered.
+					var transition = Transition;
+					if (transition == ButtonTransition.None)
+					{
+						SetControlContent(e.Data);
+						UpdateLayout();
+						WriteStillFrame();
+						return;
+					}
+
 					// Zoom-out frames are rendered while the old content is still in the controls,
-					// scaling only the buttons that IsContentChanged tagged.
-					using (var zoomOut = CreateZoomAnimation(ZoomDirection.ZoomOut))
+					// scaling or fading only the buttons that IsContentChanged tagged.
+					using (var zoomOut = CreateZoomAnimation(ZoomDirection.ZoomOut, transition))
 					{
 						SetControlContent(e.Data);
 						// Styles and visibility must match the new content before the zoom-in
 						// frames are rendered.
 						UpdateLayout();
-						using (var zoomIn = CreateZoomAnimation(ZoomDirection.ZoomIn))
+						using (var zoomIn = CreateZoomAnimation(ZoomDirection.ZoomIn, transition))
 						{
 							// Zoom-out frames come first: with 5 out and 5 in, images[0..4] shrink
-							// and images[5..9] grow.
+							// or fade out and images[5..9] grow or fade in.
 							var images = new System.Drawing.Image[zoomOut.Length + zoomIn.Length];
 							int j = 0;
 							for (int i = 0; i < zoomOut.Length; i++, j++) images[j] = zoomOut[i];
@@ -139,11 +180,7 @@
 				{
 					retryWriteTimer.Stop();
 					UpdateInfoline(e.Data);
-					var image = RenderWindow();
-					stream = new MemoryStream();
-					WriteTo(stream, (System.Drawing.Image[])image);
-					image.Dispose();
-					WriteFile();
+					WriteStillFrame();
 				}
 			}
 		}
@@ -161,17 +198,7 @@
 				if (!IsEmpty())
 				{
 					retryWriteTimer.Stop();
-					DisposableArray<System.Drawing.Image> images = RenderWindow();
-					try
-					{
-						stream = new MemoryStream();
-						WriteTo(stream, (System.Drawing.Image[])images);
-					}
-					finally
-					{
-						images.Dispose();
-					}
-					WriteFile();
+					WriteStillFrame();
 				}
 			}
 		}
@@ -424,8 +451,22 @@
 		}
 
 		/// <summary>
-		/// Produces one unscaled frame. Button transforms are reset at the end of every zoom
-		/// animation, so nothing is left scaled.
+		/// Renders the controls as they stand into a one-page TIFF and writes it. Callers stop the
+		/// retry timer first, since this replaces the stream that a retry would write.
+		/// </summary>
+		private void WriteStillFrame()
+		{
+			using (var images = RenderWindow())
+			{
+				stream = new MemoryStream();
+				WriteTo(stream, (System.Drawing.Image[])images);
+			}
+			WriteFile();
+		}
+
+		/// <summary>
+		/// Produces one frame at full size and opacity. Whatever an animation changed on the
+		/// buttons is reset at its end, so nothing is left scaled or faded.
 		/// </summary>
 		private DisposableArray<System.Drawing.Image> RenderWindow()
 		{
@@ -460,10 +501,11 @@
 		}
 
 		/// <summary>
-		/// The frame count comes from settings. Every frame reuses one RenderTargetBitmap at 96 DPI
-		/// and the canvas's rounded size.
-		/// </summary>
-		private DisposableArray<System.Drawing.Image> CreateZoomAnimation(ZoomDirection direction)
+		/// Renders one half of a zoom or a fade. The frame count comes from settings and is the
+		/// same for both styles. Every frame reuses one RenderTargetBitmap at 96 DPI and the
+		/// canvas's rounded size.
+		/// </summary>
+		private DisposableArray<System.Drawing.Image> CreateZoomAnimation(ZoomDirection direction, ButtonTransition transition)
 		{
 			DisposableArray<System.Drawing.Image> images = default;
 			try
@@ -495,6 +537,7 @@
 					{
 						// With 4 frames, zoom-in scales are 0.25, 0.5, 0.75 and 1.0, ending at
 						// full size. Zoom-out gives 0.75, 0.5, 0.25 and 0, ending fully shrunk.
+						// A fade uses the same values as opacity.
 						scale = (float)(i + 1) / frames;
 					}
 					else
@@ -505,8 +548,13 @@
 					foreach (var border in ButtonControls.Select(x => x.Value.Border))
 					{
 						var stackPanel = border.Child as StackPanel;
-						// Untagged buttons render unscaled, so only the changed buttons animate.
-						if ((bool)border.Tag)
+						// Untagged buttons render at full size and opacity, so only the changed
+						// buttons animate. Opacity is left alone unless a fade was asked for.
+						if (transition == ButtonTransition.Fade)
+						{
+							stackPanel.Opacity = (bool)border.Tag ? scale : 1.0;
+						}
+						else if ((bool)border.Tag)
 						{
 							stackPanel.RenderTransform = new ScaleTransform(scale, scale);
 						}
@@ -532,7 +580,10 @@
 				// Restores full size for later renders, which reuse the same controls.
 				foreach (var border in ButtonControls.Select(x => x.Value.Border))
 				{
-					(border.Child as StackPanel).RenderTransform = null;
+					var stackPanel = border.Child as StackPanel;
+					stackPanel.RenderTransform = null;
+					// Without this, the fade-out half would leave the changed buttons invisible.
+					if (transition == ButtonTransition.Fade) stackPanel.Opacity = 1.0;
 				}
 			}
 			catch(Exception e)
